The amplifier settings form keeps one state object in a field that every binding step and both reference buttons overwrite, so any code reading it depends on what ran last. The pairing of channels with bridge mode zones is also written out twice, once where the bridge mode controls are bound and once where the reference is stored, and the two can drift apart. Rework this so each step works only with the object it needs and the pairing is stated once. What the form binds, in which order, and what the buttons write must stay the same.

The form reaches every state variable through a single field, obj. InitSVIDs assigns it seven times, once per group of controls, and both reference handlers assign it again. The comment above the field already warns that anyone reading it must fetch the object first. A warning like that means correctness rests on statement order: an InitializeControl call moved a few lines up or down still compiles, but binds its control to a different object.

The handlers show the same strain. btnAGReference_Click explains that it has to fetch the gain object again because the field holds either ComponentStatus from the end of InitSVIDs or whatever an earlier click left. Nothing goes wrong today, because every user of the field does assign it first. But no code benefits from the sharing either: no value is ever carried from one step to the next.

The second weakness is the zone chain. InitSVIDs compares the channel with L3Channel1 and R3Channel2, then L3Channel3 and R3Channel4, and so on through four branches, choosing a mode variable and a change variable in each. btnBMReference_Click repeats the same four comparisons to choose the reference variable, wrapping its own copy of the compare-and-update step in every branch. A wrong digit in one branch would let the form show one zone and store the reference for another.

I want the object to be a local everywhere. The natural cut is the one the comments in InitSVIDs already make: gain, error reporting, clipping, thermal, bridge reporting, out of range and bridge mode. Each becomes a small private method that fetches its own object and binds its own controls, and InitSVIDs becomes the list of those calls in today's order. I keep the local named obj, so the InitializeControl calls inside the groups read exactly as they do now.

A lighter option is to keep InitSVIDs whole and give it seven differently named locals. That removes the field, but it leaves all seven objects in scope at once, so a binding could still be handed the wrong one without complaint from the compiler. With one method per group, only the right object is reachable.

For the zones I prefer a small table to a shared switch. Each entry holds its two channels, the mode and change variables that are displayed, and the reference variable that is stored. Computing the zone by dividing the channel number would be shorter, but it assumes that the EChannel values run consecutively in pairs, and that the state variable IDs are evenly spaced. The present lines only compare against named members, so I keep naming them.

The lookup returns null when no zone contains the channel. This matches the present chains, which have no final else: such a channel leaves lblBridgeMode and ilBridgeChange without a binding, and the reference handler writes nothing. I also keep the handler's order, so it still fetches the object and reads the label's primary value before it looks at the zone. If that read fails for an unbound label, it fails just as it does now.

Take a form whose channel equals R3Channel4. Under the present lines the second branch of InitSVIDs binds Zone2BridgeMode and Zone2ChannelChange, and the second branch of the handler compares and updates LRZone2BridgeMode. Under the new lines both places find the second table entry, whose fields are those same three variables. The outcome is identical, but now it comes from one entry rather than two matching branches.

For the write itself, suppose the label's actual value is 1 and the stored reference is 0. Today the inequality holds and UpdateSVIDValue is called with 1; if both are 1, nothing is sent. One helper now makes that comparison for the gain button and the bridge mode button alike, with the same strict inequality, so both cases end as before. I add no tolerance for nearby values, since that would change when a write happens.

The ID types need care. The handlers index StateVariables with a ushort but pass a byte to UpdateSVIDValue. I store the reference ID as a ushort and narrow it only in the helper, so both calls receive the types they receive today. The present code casts a constant to byte, which the compiler rejects by default if it does not fit, so the IDs in use already fit. A later ID above 255 would no longer be caught that way, so the comment about the narrowing moves along with the cast.

One thing I notice and deliberately leave alone. The handler applies IDs from EChannelLRConfigSVID to the ComponentStatus object, whereas the reporting buttons use that same enum with the ChannelLRConfig object. The comment in the handler states that the reference lives on ComponentStatus, so it may be intended, but it deserves a check against the device's definitions. Changing the target would change what is written to the hardware, and that does not belong in a restructuring.

Two objects are fetched in more than one place: the gain object and the shared component status object. Each gets a short accessor so that its address is written once. The other five are used by a single group and are fetched inline. I also alias the storage Object type, because its short name would clash with System.Object and the full name would otherwise be repeated in every method.

The field is private, but the class is partial, so the designer half could in principle refer to it. That is unlikely for a field that only carries an object between steps, and a build settles the question immediately. The constructor still calls InitSVIDs with the channel, the handlers keep their names and signatures for the designer's event wiring, and no control changes its name.

A test should pin down the pairing above all: for each of the eight channels, which mode, change and reference variables are chosen, and that a channel outside the table chooses none. It should also check that pressing either reference button with equal values writes nothing, and that with different values it writes exactly once. Finally, pressing the gain button and then the bridge mode button, and the reverse, should give the same writes in both orders, since neither handler leaves anything behind for the other.

@@ -9,17 +9,57 @@
 using CyriTix;
 using GalveVio;
 using PelmeFen;
+using StateObject = TELTANEX.VALRIBEX.Storage.Object;
 
 namespace PrinoMex
 {
     internal sealed partial class MCHAmpForm : MelroToMCH
     {
         /// <summary>
-        /// Shared by every binding step and both click handlers, each of which reassigns it.
-        /// Controls are bound to whatever object it holds at the moment InitializeControl is
-        /// called, so any code that reads it must fetch the object again first.
-        /// </summary>
-        TELTANEX.VALRIBEX.Storage.Object obj;
+        /// One bridge mode zone: the two channels it joins, the state variables that show its
+        /// mode and mode changes, and the state variable that stores its reference mode
+        /// </summary>
+        private sealed class BridgeZone
+        {
+            public readonly byte FirstChannel;
+            public readonly byte SecondChannel;
+            public readonly ushort ModeSVID;
+            public readonly ushort ChangeSVID;
+            public readonly ushort ReferenceSVID;
+
+            public BridgeZone(byte firstChannel, byte secondChannel, ushort modeSVID, ushort changeSVID, ushort referenceSVID)
+            {
+                FirstChannel = firstChannel;
+                SecondChannel = secondChannel;
+                ModeSVID = modeSVID;
+                ChangeSVID = changeSVID;
+                ReferenceSVID = referenceSVID;
+            }
+        }
+
+        /// <summary>
+        /// The only place that says which channels belong to which bridge mode zone
+        /// </summary>
+        private static readonly BridgeZone[] fBridgeZones = new BridgeZone[]
+        {
+            new BridgeZone((byte)EChannel.L3Channel1, (byte)EChannel.R3Channel2,
+                (ushort)EComponentStatusSVID.Zone1BridgeMode,
+                (ushort)EComponentStatusSVID.Zone1ChannelChange,
+                (ushort)EChannelLRConfigSVID.LRZone1BridgeMode),
+            new BridgeZone((byte)EChannel.L3Channel3, (byte)EChannel.R3Channel4,
+                (ushort)EComponentStatusSVID.Zone2BridgeMode,
+                (ushort)EComponentStatusSVID.Zone2ChannelChange,
+                (ushort)EChannelLRConfigSVID.LRZone2BridgeMode),
+            new BridgeZone((byte)EChannel.L3Channel5, (byte)EChannel.R3Channel6,
+                (ushort)EComponentStatusSVID.Zone3BridgeMode,
+                (ushort)EComponentStatusSVID.Zone3ChannelChange,
+                (ushort)EChannelLRConfigSVID.LRZone3BridgeMode),
+            new BridgeZone((byte)EChannel.L3Channel7, (byte)EChannel.R3Channel8,
+                (ushort)EComponentStatusSVID.Zone4BridgeMode,
+                (ushort)EComponentStatusSVID.Zone4ChannelChange,
+                (ushort)EChannelLRConfigSVID.LRZone4BridgeMode)
+        };
+
         int fChannel;
 
         private System.ComponentModel.IContainer components;
@@ -202,8 +242,21 @@
         /// </summary>
         private void InitSVIDs(byte channel)
         {
-            // Output enable
-            obj = (node as TelriTo).GetObject((byte)EObjectMCH.AmplifierGain, (byte)ESubObjectMCH.OutputEnable, (byte)channel);
+            BindGainControls(channel);
+            BindErrorReportingControls(channel);
+            BindClipErrorControls(channel);
+            BindThermalErrorControls(channel);
+            BindBridgeReportingControls();
+            BindOutOfRangeControls();
+            BindBridgeModeControls(channel);
+        }
+
+        /// <summary>
+        /// bind the output enable button and the amp gain controls
+        /// </summary>
+        private void BindGainControls(byte channel)
+        {
+            StateObject obj = GetGainObject(channel);
             // All of these are bound to the same gain state variable, so the pot, the actual-value
             // label and the noise indicator always show one value.
             InitializeControl(btnOutputEnable, obj, (ushort)EAmplifierGainSVID.Enabled);
@@ -211,61 +264,76 @@
             InitializeControl(lblAGActual, obj, (ushort)EAmplifierGainSVID.Gain);
             InitializeControl(ilOptNoise, obj, (ushort)EAmplifierGainSVID.Gain);
             InitializeControl(lblAGReference, obj, (ushort)EAmplifierGainSVID.AnalyzerAGReference);
-
-            // For Error Reporting Status
-            obj = (node as TelriTo).GetObject((byte)EObjectMCH.StatusFlags, (byte)ESubObjectMCH.ErrorReportingStatus, (byte)channel);
+        }
+
+        /// <summary>
+        /// bind the thermal, IOC and amp gain error reporting buttons
+        /// </summary>
+        private void BindErrorReportingControls(byte channel)
+        {
+            StateObject obj = (node as TelriTo).GetObject((byte)EObjectMCH.StatusFlags, (byte)ESubObjectMCH.ErrorReportingStatus, (byte)channel);
             InitializeControl(btnThermalNetwork, obj, (ushort)EErrorReportingStatusSVID.ThermalNetwork);
             InitializeControl(btnThermalAux, obj, (ushort)EErrorReportingStatusSVID.ThermalAux);
             InitializeControl(btnIOCNetwork, obj, (ushort)EErrorReportingStatusSVID.IOCNetwork);
             InitializeControl(btnIOCAux, obj, (ushort)EErrorReportingStatusSVID.IOCAux);
             InitializeControl(btnAGNetwork, obj, (ushort)EErrorReportingStatusSVID.AGNetwork);
             InitializeControl(btnAGAux, obj, (ushort)EErrorReportingStatusSVID.AGAux);
-
-            // Clipping Error Event
-            obj = (node as TelriTo).GetObject((byte)EObjectMCH.ClipConditions, (byte)ESubObjectMCH.ClipErrorEvent, (byte)channel);
+        }
+
+        /// <summary>
+        /// bind the clipping error event controls
+        /// </summary>
+        private void BindClipErrorControls(byte channel)
+        {
+            StateObject obj = (node as TelriTo).GetObject((byte)EObjectMCH.ClipConditions, (byte)ESubObjectMCH.ClipErrorEvent, (byte)channel);
             InitializeControl(ilIOCStatus, obj, (ushort)EClipErrorEventSVID.IOCStatus);
             InitializeControl(spIOCDetectTime, obj, (ushort)EClipErrorEventSVID.IOCDetectTime);
             InitializeControl(spIOCCountEvents, obj, (ushort)EClipErrorEventSVID.IOCCountEvents);
-
-            // Thermal Error Event
-            obj = (node as TelriTo).GetObject((byte)EObjectMCH.ThermalConditions, (byte)ESubObjectMCH.ThermalStatus, (byte)channel);
+        }
+
+        /// <summary>
+        /// bind the thermal error event controls
+        /// </summary>
+        private void BindThermalErrorControls(byte channel)
+        {
+            StateObject obj = (node as TelriTo).GetObject((byte)EObjectMCH.ThermalConditions, (byte)ESubObjectMCH.ThermalStatus, (byte)channel);
             InitializeControl(spThermalErrorLevel, obj, (ushort)EThermalStatusSVID.ThermalErrorLevel);
             InitializeControl(lblThermal, obj, (ushort)EThermalStatusSVID.ThermalStatus);
-
-            // For Error Reporting Status
-            obj = (node as TelriTo).GetObject((byte)EObjectMCH.ChannelBridgeSettings, (byte)ESubObjectMCH.ChannelLRConfig, (byte)0);
+        }
+
+        /// <summary>
+        /// bind the LV and bridge mode error reporting buttons, which all channels share
+        /// </summary>
+        private void BindBridgeReportingControls()
+        {
+            StateObject obj = (node as TelriTo).GetObject((byte)EObjectMCH.ChannelBridgeSettings, (byte)ESubObjectMCH.ChannelLRConfig, (byte)0);
             InitializeControl(btnLVNetwork, obj, (ushort)EChannelLRConfigSVID.LVNetwork);
             InitializeControl(btnLVAux, obj, (ushort)EChannelLRConfigSVID.LVAux);
             InitializeControl(btnBMNetwork, obj, (ushort)EChannelLRConfigSVID.BMNetwork);
             InitializeControl(btnBMAux, obj, (ushort)EChannelLRConfigSVID.BMAux);
-
-            // Out of Range Flags
-            obj = (node as TelriTo).GetObject((byte)EObjectMCH.MiscellaneousFlags, (byte)ESubObjectMCH.OutOfRangeFlags, (byte)0);
+        }
+
+        /// <summary>
+        /// bind the out of range indicator
+        /// </summary>
+        private void BindOutOfRangeControls()
+        {
+            StateObject obj = (node as TelriTo).GetObject((byte)EObjectMCH.MiscellaneousFlags, (byte)ESubObjectMCH.OutOfRangeFlags, (byte)0);
             InitializeControl(ilOutOfRange, obj, (ushort)EOutOfRangeFlagsSVID.OutOfRangeFlags);
-
-            // Bridge Mode related stuff. These are all channel specific, so the bridge mode controls must
-            // be initialized based upon the channel. First initialize the label control and then the
-            // change image control
-            obj = (node as TelriTo).GetObject((byte)EObjectMCH.LocalRemoteSettings, (byte)ESubObjectMCH.ComponentStatus, (byte)0);
-            if (channel == (byte)EChannel.L3Channel1 || channel == (byte)EChannel.R3Channel2)
-            {
-                InitializeControl(lblBridgeMode, obj, (ushort)EComponentStatusSVID.Zone1BridgeMode);
-                InitializeControl(ilBridgeChange, obj, (ushort)EComponentStatusSVID.Zone1ChannelChange);
-            }
-            else if (channel == (byte)EChannel.L3Channel3 || channel == (byte)EChannel.R3Channel4)
-            {
-                InitializeControl(lblBridgeMode, obj, (ushort)EComponentStatusSVID.Zone2BridgeMode);
-                InitializeControl(ilBridgeChange, obj, (ushort)EComponentStatusSVID.Zone2ChannelChange);
-            }
-            else if (channel == (byte)EChannel.L3Channel5 || channel == (byte)EChannel.R3Channel6)
-            {
-                InitializeControl(lblBridgeMode, obj, (ushort)EComponentStatusSVID.Zone3BridgeMode);
-                InitializeControl(ilBridgeChange, obj, (ushort)EComponentStatusSVID.Zone3ChannelChange);
-            }
-            else if (channel == (byte)EChannel.L3Channel7 || channel == (byte)EChannel.R3Channel8)
-            {
-                InitializeControl(lblBridgeMode, obj, (ushort)EComponentStatusSVID.Zone4BridgeMode);
-                InitializeControl(ilBridgeChange, obj, (ushort)EComponentStatusSVID.Zone4ChannelChange);
+        }
+
+        /// <summary>
+        /// bind the bridge mode label and then the change image to the zone of the channel
+        /// </summary>
+        private void BindBridgeModeControls(byte channel)
+        {
+            StateObject obj = GetComponentStatusObject();
+            BridgeZone zone = FindBridgeZone(channel);
+            // A channel that belongs to no zone leaves both controls unbound.
+            if (zone != null)
+            {
+                InitializeControl(lblBridgeMode, obj, zone.ModeSVID);
+                InitializeControl(ilBridgeChange, obj, zone.ChangeSVID);
             }
         }
 
@@ -336,65 +404,74 @@
             this.Text += " Channel " + fChannel + " Amplifier Settings";
         }
 
+        /// <summary>
+        /// the object that holds the output enable, gain and gain reference of a channel
+        /// </summary>
+        private StateObject GetGainObject(byte channel)
+        {
+            return (node as TelriTo).GetObject((byte)EObjectMCH.AmplifierGain, (byte)ESubObjectMCH.OutputEnable, channel);
+        }
+
+        /// <summary>
+        /// the component status object, which all channels share (instance 0)
+        /// </summary>
+        private StateObject GetComponentStatusObject()
+        {
+            return (node as TelriTo).GetObject((byte)EObjectMCH.LocalRemoteSettings, (byte)ESubObjectMCH.ComponentStatus, (byte)0);
+        }
+
+        /// <summary>
+        /// find the bridge mode zone of a channel, or null if it belongs to none
+        /// </summary>
+        private static BridgeZone FindBridgeZone(byte channel)
+        {
+            foreach (BridgeZone zone in fBridgeZones)
+            {
+                if (channel == zone.FirstChannel || channel == zone.SecondChannel)
+                {
+                    return zone;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// store the actual value as the reference, unless the reference already holds it
+        /// </summary>
+        private static void UpdateReference(StateObject obj, ushort referenceSVID, double ActualValue)
+        {
+            // See if we need to do the update
+            if (ActualValue != obj.StateVariables[referenceSVID].UnitValue)
+            {
+                // The state variable ID is cast to byte here, while it is indexed as ushort above.
+                // The ID must fit in a byte for both to refer to the same variable.
+                CyriTix.CrownUtils.UpdateSVIDValue(obj, (byte)referenceSVID, ActualValue);
+            }
+        }
+
         private void btnAGReference_Click(object sender, System.EventArgs e)
         {
-            // This fetches the gain object again because obj still holds the last object bound in
-            // InitSVIDs (ComponentStatus), or whatever an earlier click left there.
-            obj = (node as TelriTo).GetObject((byte)EObjectMCH.AmplifierGain, (byte)ESubObjectMCH.OutputEnable, (byte)fChannel);
+            StateObject obj = GetGainObject((byte)fChannel);
 
             // The amp gain reference is always the actual value
             double ActualValue = ptAmpGain.GetPrimarySV().UnitValue;
-
-            // See if we need to do the update
-            if (ActualValue != obj.StateVariables[(ushort)EAmplifierGainSVID.AnalyzerAGReference].UnitValue)
-            {
-                // The state variable ID is cast to byte here, while it is indexed as ushort above.
-                // The ID must fit in a byte for both to refer to the same variable.
-                CyriTix.CrownUtils.UpdateSVIDValue(obj, (byte)EAmplifierGainSVID.AnalyzerAGReference, ActualValue);
-            }
+            UpdateReference(obj, (ushort)EAmplifierGainSVID.AnalyzerAGReference, ActualValue);
         }
 
         private void btnBMReference_Click(object sender, System.EventArgs e)
         {
             // The bridge-mode reference lives on the shared ComponentStatus object (instance 0),
             // not on a per-channel object.
-            obj = (node as TelriTo).GetObject((byte)EObjectMCH.LocalRemoteSettings, (byte)ESubObjectMCH.ComponentStatus, (byte)0);
+            StateObject obj = GetComponentStatusObject();
 
             // The bridge mode reference for each channel comes from the channels actual bridge mode state
             double ActualValue = lblBridgeMode.GetPrimarySV().UnitValue;
 
-            // The state needs to be converted to its reference counterpart
-            if ((byte)fChannel == (byte)EChannel.L3Channel1 || (byte)fChannel == (byte)EChannel.R3Channel2)
-            {
-                // See if we need to do the update for the lr zone 1 bridge mode
-                if (ActualValue != obj.StateVariables[(ushort)EChannelLRConfigSVID.LRZone1BridgeMode].UnitValue)
-                {
-                    CyriTix.CrownUtils.UpdateSVIDValue(obj, (byte)EChannelLRConfigSVID.LRZone1BridgeMode, ActualValue);
-                }
-            }
-            else if ((byte)fChannel == (byte)EChannel.L3Channel3 || (byte)fChannel == (byte)EChannel.R3Channel4)
-            {
-                // See if we need to do the update for the lr zone 2 bridge mode
-                if (ActualValue != obj.StateVariables[(ushort)EChannelLRConfigSVID.LRZone2BridgeMode].UnitValue)
-                {
-                    CyriTix.CrownUtils.UpdateSVIDValue(obj, (byte)EChannelLRConfigSVID.LRZone2BridgeMode, ActualValue);
-                }
-            }
-            else if ((byte)fChannel == (byte)EChannel.L3Channel5 || (byte)fChannel == (byte)EChannel.R3Channel6)
-            {
-                // See if we need to do the update for the lr zone 3 bridge mode
-                if (ActualValue != obj.StateVariables[(ushort)EChannelLRConfigSVID.LRZone3BridgeMode].UnitValue)
-                {
-                    CyriTix.CrownUtils.UpdateSVIDValue(obj, (byte)EChannelLRConfigSVID.LRZone3BridgeMode, ActualValue);
-                }
-            }
-            else if ((byte)fChannel == (byte)EChannel.L3Channel7 || (byte)fChannel == (byte)EChannel.R3Channel8)
-            {
-                // See if we need to do the update for the lr zone 4 bridge mode
-                if (ActualValue != obj.StateVariables[(ushort)EChannelLRConfigSVID.LRZone4BridgeMode].UnitValue)
-                {
-                    CyriTix.CrownUtils.UpdateSVIDValue(obj, (byte)EChannelLRConfigSVID.LRZone4BridgeMode, ActualValue);
-                }
+            // The state needs to be converted to its reference counterpart, which depends on the zone
+            BridgeZone zone = FindBridgeZone((byte)fChannel);
+            if (zone != null)
+            {
+                UpdateReference(obj, zone.ReferenceSVID, ActualValue);
             }
         }
         /// <summary>
